When an administrator opens an existing group on the admin group form, only the all-rights box reflects what the group holds. The category boxes ignore the stored rights, so correcting a group's name and saving can quietly replace its category rights with whatever the boxes happen to show.

The form should open with the rights boxes matching the group, so that saving it untouched keeps the rights those boxes can express. If the group holds any of the fixed category rights that the page has no way to display, the administrator should be warned on opening. The saved rights format must stay as it is.

The form does two opposite jobs with the same check boxes. On a first load with an id above 0 it fills itself from a stored group, and on saving it builds the rights string from the boxes. The two halves do not match. The load half tests `adi["admin_allPower"]` and ticks `admin_allPowertb`, and the comment there says plainly that the category boxes keep the state the markup gives them. The save half reads all of the boxes, so it takes that markup state for the administrator's choice.

The consequence is a loss nobody asks for. Take a group stored with `category_list,category_edit,` and suppose the list offers both as items and the markup leaves every box unticked. An administrator opens it to correct the name. Under the present lines no category box is ticked, and the rights built on saving are an empty string. The group keeps its new name and loses both rights. With the boxes restored, the two items are selected on opening and the same save gives `category_list,category_edit,` again, assuming the list has them in that order.

The broad choice behaves the same way. A group saved through `admin_categorycb` holds the five fixed rights, yet reopening it today does not tick that box. What I want is a restore step that is the true reverse of `GetPowers`, so that whatever the form can write it can also show.

`GetPowers` describes three choices in order of precedence: the all-rights box, then the category box, then the individual list items. The restore should pick exactly one of these. If I tick the category box and also select the list items, the page looks richer but misleads: the items are ignored while the category box is ticked, and once the administrator unticks it to withdraw those rights, the selected items put them straight back. So `SetPowers` selects list items only when neither broader box applies.

I read the group through its indexer rather than by taking the rights string apart. The load code already asks the indexer for `admin_allPower` and takes the answer as a yes or no, and it does so for groups that lack the right as well. Asking it about `category_list` or a list item's value is the same kind of question. It probably answers false for any name the group does not hold, which is all I need, and the form stays free of a second opinion on how the string is parsed.

The five names currently live inside one literal in `GetPowers`. The restore needs them one at a time, and two copies of the list would drift apart, so I put them in a `CategoryPowers` array that both directions use. `string.Join(",", CategoryPowers) + ","` yields `category_list,category_add,category_edit,category_del,item_manager,`, which is the present literal character for character, trailing comma included. Nothing that reads saved groups sees a difference in format.

Deciding when the category box fits takes more than checking that all five rights are held. If the list also offers some other right and the group holds that too, ticking the category box would drop the extra one on save, because `GetPowers` never looks at the list in that case. `IsCategoryChoice` therefore also requires that no held list item lies outside the five. When one does, the individual items are used, and they carry the extra right along.

One ambiguity remains and is harmless. If the list itself offers the five names and someone selects exactly those, the group comes back with the category box ticked instead of five selected items. The rights are the same set; only the order could change, should the list arrange them differently from the array. I accept that, since the stored string gives no hint of which way it was chosen.

There is also a gap that restoring boxes cannot close. A group may hold just some of the five, say only `category_list`, while the list has no item with that value. This form probably does not write such a group, but data set up by other means could look like that. The category box would grant too much, and no item fits, so the right is invisible and a save drops it. Carrying it over silently would be worse, because the administrator could then never remove it by leaving boxes unticked.

So I warn instead. `GetUnshownPowers` collects those of the five that the group holds and that have no list item, and the load writes an alert naming them, in the same script style the page uses elsewhere. For the example above the alert ends with `category_list`, and the administrator can decide what to do before saving. If either broad box is ticked there is nothing to report, so the method returns an empty string and the page stays quiet. The text placed in the script comes only from the fixed array.

This check has a limit I should be honest about. It can only ask about names it knows, so a right that is neither among the five nor in the list goes unnoticed, and saving still drops it. Catching those would mean reading the stored string itself, and whether the group type hands that back in a usable form still has to be checked. The five are the rights this form grants by name, so covering them is a sensible boundary.

Restoring has to clear as well as set. The markup may tick something by default, and today the all-rights box is only ever turned on, never off. `SetPowers` assigns every box from the group, so a default tick does not leak into a group that lacks the right. Opening the form to create a group does not reach this code, since it runs only for an id above 0, so a new group still starts from whatever the markup says.

As for the rest of the program, the back-office tests fetch the page and post it back without an id in the address, so neither path touches the restore, and the strings saved from given ticks are unchanged. The comments do need attention: the one about the category boxes becomes false, the file header should say that the rights are part of what is filled in, and the note on `GetPowers` should mention its counterpart, because a new box added to one side only would bring this problem back.

A test should open a group with two list rights, save it untouched and compare the rights, then do the same for the five fixed rights and for an all-rights group. It should also cover a group with the five plus another list right, where the category box must stay unticked, and a group with no rights, where every box must be clear. For a right without a box it should look for the alert on opening. A last check should pin the exact string the category box saves, so the array never changes the stored format by accident.

@@ -1,10 +1,10 @@
 /*
  * Code-behind of the back-office form that creates or edits an admin group (rank, name and
  * rights). A first load lists the group ids already in use and, when the query string carries an
- * id above 0, fills the form from that group. Saving builds the rights string from the check
- * boxes, updates or creates the group, then switches the MultiView to its second view and sends
- * the browser back to the group list after two seconds. The active view index is kept in
- * ViewState["v"].
+ * id above 0, fills the form from that group, its rights included. Saving builds the rights
+ * string from the check boxes, updates or creates the group, then switches the MultiView to its
+ * second view and sends the browser back to the group list after two seconds. The active view
+ * index is kept in ViewState["v"].
  */
 using System;
 using System.Web;
@@ -40,6 +40,19 @@
         /// </summary>
         private Admins ad = new Admins();
 
+        /// <summary>
+        /// The rights that the single category check box grants together, in the order in which
+        /// they are saved.
+        /// </summary>
+        private static readonly string[] CategoryPowers = new string[]
+        {
+            "category_list",
+            "category_add",
+            "category_edit",
+            "category_del",
+            "item_manager"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -83,11 +96,17 @@
                     rankidtb.Text = adi.RankId.ToString();
 
 
-                    // Only the all-rights box is restored from the stored group; the category
-                    // boxes keep the state the markup gives them.
-                    if (adi["admin_allPower"])
+                    // The rights boxes show what the group holds, so saving the form untouched
+                    // stores the rights they stand for again.
+                    this.SetPowers(adi);
+
+                    // A category right without a box of its own would be lost on saving, so the
+                    // administrator is told about it first.
+                    string unshown = this.GetUnshownPowers(adi);
+
+                    if (unshown != string.Empty)
                     {
-                        admin_allPowertb.Checked = true;
+                        Response.Write("<script language=\"javascript\">alert('注意：该用户组的以下权限在本页没有对应选项，直接保存将会丢失：" + unshown + "');</script>");
                     }
                 }
             }
@@ -139,18 +158,39 @@
 
         }
 
-        #region 取得权列表
+        #region 取得与还原权限列表
 
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_adminRole.aspx");
+        }
+
+        /// <summary>
+        /// Sets every rights box from the stored group. Only one of the three choices that
+        /// GetPowers knows is ticked: all rights, the category box, or single list items. List
+        /// items stay clear under a broader box, so that unticking that box really withdraws
+        /// its rights.
+        /// </summary>
+        private void SetPowers(AdminRoleInfo role)
+        {
+            bool all = role["admin_allPower"];
+            bool category = !all && this.IsCategoryChoice(role);
+
+            admin_allPowertb.Checked = all;
+            admin_categorycb.Checked = category;
+
+            foreach (ListItem li in adminCategorycb.Items)
+            {
+                li.Selected = !all && !category && role[li.Value];
+            }
         }
 
         /// <summary>
         /// An all-rights check returns the label's text as the whole rights string. Otherwise the
         /// category check adds the five fixed category rights; without it, each selected list item
         /// adds its value. Every added right ends with a comma, so choosing "a" and "b" gives
-        /// "a,b,", and no choice gives an empty string.
+        /// "a,b,", and no choice gives an empty string. SetPowers is the reverse of this method,
+        /// so a new box has to be handled in both.
         /// </summary>
         private string GetPowers()
         {
@@ -165,7 +205,7 @@
 
                 if (admin_categorycb.Checked)
                 {
-                    powers += "category_list,category_add,category_edit,category_del,item_manager,";
+                    powers += string.Join(",", CategoryPowers) + ",";
                 }
                 else
                 {
@@ -182,6 +222,56 @@
                 return powers;
             }
         }
+
+        /// <summary>
+        /// Tells whether the category box alone describes the group: it holds all the fixed
+        /// category rights and no list item outside them, which that box would drop on saving.
+        /// </summary>
+        private bool IsCategoryChoice(AdminRoleInfo role)
+        {
+            foreach (string power in CategoryPowers)
+            {
+                if (!role[power])
+                {
+                    return false;
+                }
+            }
+
+            foreach (ListItem li in adminCategorycb.Items)
+            {
+                if (role[li.Value] && Array.IndexOf(CategoryPowers, li.Value) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the fixed category rights that the group holds but that
+        /// no box shows. Call it after SetPowers, because a ticked all-rights or category box
+        /// already covers them.
+        /// </summary>
+        private string GetUnshownPowers(AdminRoleInfo role)
+        {
+            string powers = string.Empty;
+
+            if (admin_allPowertb.Checked || admin_categorycb.Checked)
+            {
+                return powers;
+            }
+
+            foreach (string power in CategoryPowers)
+            {
+                if (role[power] && adminCategorycb.Items.FindByValue(power) == null)
+                {
+                    powers += power + ",";
+                }
+            }
+
+            return powers.TrimEnd(',');
+        }
         #endregion
     }
 }
